A TPG gadget can only get its text, image file, button flag and data point address by being read from a serialized schema. Code that wants to create such a gadget, or alter one it has loaded, has no way to do so. Let callers supply these values when they create a gadget and replace them later through Data. Text and image file should never be null on a gadget: one that has not been read yet, or is given nulls, should hold empty strings, as reading yields for absent attributes. Reading and the stored attributes stay as they are.

The gadget keeps its values in the private struct field m_TpgGadgetData, and the only public way to them is Data, an expression-bodied property with no setter. Its own comment says the data is set only by ReadFrom. The single constructor takes nothing and has an empty body. So a gadget made with new has no text, image file, address or button flag of its own, and nothing outside the class can give it any. That suits a program that only loads schemas, but it rules out building one or correcting one after loading.

The struct makes this less obvious than it looks. TpgGadgetData has public mutable fields, so a caller may try to write gadget.Data.Text = "Pump". The compiler rejects that, because Data returns a copy and the assignment would be lost. Taking the copy into a local and changing it there does compile, but today the changed copy has nowhere to go. What is missing is the way back in, so a setter on Data is the core of the change.

I considered separate settable properties for text, image file, button flag and address on the gadget itself. That would put a second set of names beside the struct, and a name as plain as Text might collide with something in the base class, which would have to be checked. Making the field public would expose the state with no place to keep it consistent. Assigning the struct as a whole keeps one shape for reading and writing, and the converter, which reads tpgGadget.Data.ShowButton, Data.Text, Data.ImageFile and the parts of Data.DpAddr, keeps compiling as it does.

Once callers can supply the data, null strings matter more. ReadFrom asks for imageFile and text with string.Empty as the default, so an absent attribute gives an empty string. A gadget that has not been read holds null in both, since the field has no initializer and a default struct leaves its strings null. Serializing such a gadget would probably pass those nulls to the writer, and how the writer treats null still has to be checked. I would rather have one state for "no text" than depend on that answer.

I therefore give TpgGadgetData a constructor that takes all four values and turns a null text or image file into string.Empty. The field starts from that constructor with empty strings, a default address and false, and the Data setter rebuilds the incoming struct through it as well. The rebuild is needed because a struct can always be created without its constructor, through default or an object initializer, so the constructor alone guarantees nothing. With the setter doing this, the rule sits in one expression per string. A new gadget constructor taking the data simply assigns Data, so it follows the same path, and the parameterless one stays for whoever creates the gadget before reading it.

Take a caller that wants a gadget with the text "Pump", the button shown and no image. Under the present lines it can fill a TpgGadgetData, but no member accepts it, and new SchemaTpgGadget ().Data.Text is null. Under the new lines, passing that struct to the constructor gives Data.Text as "Pump", Data.ShowButton as true, and Data.ImageFile as "" although the caller never set it.

For a second case, a loaded gadget has ShowButton true and the text "Valve". The caller copies Data, sets ShowButton to false on the copy and assigns it back. Today the last step does not compile. Afterwards the gadget reports false, while the text, address and image file come back as they were, because the setter carries all four values over. Assigning default (TpgGadgetData) is also allowed and clears the gadget to the same values a new one starts with.

One difference is noticeable to existing code: Data.Text and Data.ImageFile on an unread gadget become empty strings instead of null. Code that tests for null to find out whether a gadget has been read would be affected; that is probably not done anywhere, but it is worth a search. The reading calls keep their order, names and defaults, so the only thing to touch there is the comment on the defaults, which should say that the field's starting values have to match them. The property comment also becomes false and needs rewriting.

Tests should pin down that an unread gadget has empty strings, a false button flag and zero address parts, and that nulls passed through either the constructor or the setter come out empty. They should also check that changing a copy leaves the gadget untouched until it is assigned back. The most useful one builds a gadget in code, writes it, reads it into a fresh one and compares all the values, since that covers the purpose of the change from end to end.

@@ -22,12 +22,31 @@
             public RcAddr DpAddr;
             public bool ShowButton;
             public string ImageFile;
+
+            /// <summary>
+            /// Fills all values at once. A missing text or image file is held as an empty string,
+            /// which is also what reading gives when the attribute is absent.
+            /// </summary>
+            /// <param name="text">The text of the gadget.</param>
+            /// <param name="dpAddr">The address of the data point.</param>
+            /// <param name="showButton">True if the button is to be shown.</param>
+            /// <param name="imageFile">The image file of the gadget.</param>
+            public TpgGadgetData (string text, RcAddr dpAddr, bool showButton, string imageFile)
+            {
+                Text = text ?? string.Empty;
+                DpAddr = dpAddr;
+                ShowButton = showButton;
+                ImageFile = imageFile ?? string.Empty;
+            }
         }
 
         #endregion
         #region Private Fields
 
-        private TpgGadgetData m_TpgGadgetData;
+        // Starts with the values ReadFrom falls back to, so that a gadget made in code is complete
+        // before anything is read or assigned.
+        private TpgGadgetData m_TpgGadgetData =
+            new TpgGadgetData (string.Empty, default (RcAddr), false, string.Empty);
 
         #endregion
         #region Constructors and Destructor
@@ -36,13 +55,37 @@
         {
         }
 
+        /// <summary>
+        /// Creates a gadget that holds the given data without reading it from a schema.
+        /// </summary>
+        /// <param name="data">The values of the gadget; see <see cref="Data"/>.</param>
+        public SchemaTpgGadget (TpgGadgetData data)
+        {
+            Data = data;
+        }
+
         #endregion
         #region Public Properties
 
         /// <summary>
-        /// Returns a copy of the struct; the gadget's data is set only by ReadFrom.
+        /// Gets or sets the values as a whole. The getter returns a copy of the struct, so a single
+        /// value is changed by taking the copy, changing it and assigning it back.
         /// </summary>
-        public TpgGadgetData Data => m_TpgGadgetData;
+        /// <remarks>
+        /// Assigned data goes through the TpgGadgetData constructor, so a text or image file that
+        /// is left null is held as an empty string.
+        /// </remarks>
+        public TpgGadgetData Data
+        {
+            get
+            {
+                return m_TpgGadgetData;
+            }
+            set
+            {
+                m_TpgGadgetData = new TpgGadgetData (value.Text, value.DpAddr, value.ShowButton, value.ImageFile);
+            }
+        }
 
         #endregion
         #region Public Methods
@@ -57,7 +100,8 @@
             m_TpgGadgetData.DpAddr.Number = reader.ReadValueAsAttribute ("http://schemas.example/vision-proxy", "number", (uint) 0);
             m_TpgGadgetData.ImageFile = reader.ReadValueAsAttribute ("http://schemas.example/vision-proxy", "imageFile", string.Empty);
             // showButton is requested with a default of false, and the text and image file with
-            // empty strings.
+            // empty strings. A new gadget starts with the same values, so the defaults here and the
+            // initializer of m_TpgGadgetData have to match.
             m_TpgGadgetData.ShowButton = reader.ReadValueAsAttribute ("http://schemas.example/vision-proxy", "showButton", false);
             m_TpgGadgetData.Text = reader.ReadValueAsAttribute ("http://schemas.example/vision-proxy", "text", string.Empty);
         }
